Auto-numbering can only write a bare number, even when the chosen property is text. Marks such as "A-007" have to be finished by hand, and text values sort badly, with "10" ahead of "9".

A numbering request should accept three optional fields: `prefix`, `suffix` and `minDigits` (1 to 10, default 1, filled with leading zeros). They shape what goes into String properties. Integer properties keep receiving the plain number, whatever the fields say. A `minDigits` outside the range should be refused with an error before anything is numbered. Requests without these fields must write what they write today.

The numbering request carries a `propertyId` and a `startNumber`, and the loop hands `number.ToString()` to `WritePropertyValue`. For a String property that text goes straight into `SetStringValue`, so the only thing a text property can ever receive is the bare decimal number. Nothing in the request can influence its form, although a text property is exactly where people keep marks with letters and fixed-width digits.

Two needs follow from that. One is the mark itself, where a fixed piece of text stands before or after the number. The other is ordering: text compares character by character, so "10" lands ahead of "9" in any list sorted as text. Leading zeros cure the second, and a prefix and suffix cure the first. They belong together because both describe how one number is spelled, and neither touches which object gets which number.

The obvious shortcut is to build the decorated string in the loop and pass it through the existing `value` parameter. That breaks Integer properties. Their branch runs `int.TryParse` on the same string, so "A-007" would fail to parse, log a warning and return false, and every object would count as a failure. Number and text have to travel separately. I give `WritePropertyValue` both: the String branch writes the text, the Integer branch writes the number directly. The parse then has no purpose, since it only undid a `ToString` made by the caller, and its warning and false result go with it.

I considered rejecting a prefix when the property is an integer. The type is only known per object, once the property has been fetched, so that refusal would arrive as a string of per-object failures inside an already started operation. Ignoring the decoration for integers is kinder, and it lets the page send the same fields whichever property is picked. The task states this rule openly so that nobody is surprised by it.

With `startNumber` 9 and two selected objects, a String property receives "9" and "10" today, and adding `prefix` "A-" and `minDigits` 3 to the request makes no difference because those fields are never read. Under the new lines the same request writes "A-009" and "A-010". Without the extra fields the prefix and suffix are empty and the width is 1, so the result is again "9" and "10". On an Integer property both requests store 9 and 10, before and after.

The padding uses the standard "D" format with the width appended. It counts digits and leaves the sign out, so -5 with a width of 3 becomes "-005". A number already longer than the width is never cut: 1234 with a width of 3 stays "1234". The prefix goes in front of the sign, which looks odd for negative numbers, but a negative start together with a prefix is a strange request and I would rather be predictable than clever.

The width needs a bound, because a mistyped value could otherwise fill a property with a huge run of zeros. An int never has more than ten digits, so ten is a natural ceiling, and below one the setting has no meaning. I check the range right after reading the fields, ahead of the property check, so a bad width is refused before the model is touched. The price is that a request with both a bad width and no property reports the width first. The comment describing the order of the checks has to say so, and it does.

A missing or null `minDigits` falls back to 1, which is why I read it as a nullable int. A width that is not a number throws and ends up in the same outer catch the neighbouring comment describes for `startNumber`. Missing `prefix` and `suffix` become empty strings. I do not trim them, because a trailing space in a prefix such as "No " is likely to be deliberate.

For the rest of the program little moves. `AutoNumberingModule` constructs the handler with `modulesWeb` and `handling`, and the constructor keeps that shape. `WritePropertyValue` is private, so its new parameters stay inside the class. Its debug line now shows the number beside the text, because for integers the text alone would not say what was stored. The page that sends the request probably needs input fields for the three settings; until it has them, the defaults apply.

A test should pin the default first: no new fields, start 9, two objects, text "9" and "10". Then come the decorated case with "A-009" and "A-010", the same request against an Integer property storing 9 and 10 with no failures, widths 0 and 11 refused while 1 and 10 pass, and -5 at width 3 giving "-005". The integer case matters most, since it is the one that a later simplification back to a single string would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Handles the auto-numbering panel's WebView messages. It reports the current selection and the
  * String/Integer properties of one selected object, and writes consecutive numbers into a chosen
- * property of every selected object inside a single Renga operation. Handle dispatches on the
+ * property of every selected object inside a single Renga operation; in a String property the
+ * number can be zero-padded and carry a prefix and a suffix. Handle dispatches on the
  * message "Name" to private handlers, and each of them sends the job-done reply from a finally
  * block. Selection watching subscribes to model selection changes; each event restarts a one-shot
  * 200 ms timer, and when the timer fires it hops back to the control's thread through BeginInvoke
@@ -50,6 +51,10 @@
         /// </summary>
         private const int SelectionPushDebounceMs = 200;
         /// <summary>
+        /// Upper limit for the requested minDigits; an int never has more than ten digits.
+        /// </summary>
+        private const int MaxNumberDigits = 10;
+        /// <summary>
         /// Guards every replace and dispose of _selectionPushTimer, because scheduling can run on
         /// the UI thread while the timer callback runs on a thread-pool thread.
         /// </summary>
@@ -418,9 +423,21 @@
                 var propertyId = data?["propertyId"]?.ToString();
                 var startNumber = data?["startNumber"]?.Value<int>() ?? 1;
 
-                // The checks run in a fixed order: property chosen, GUID format, selection,
-                // project, model readiness, object collection. Each failure sends one error and
-                // returns, and finally still sends job done.
+                // Optional formatting, used for String properties only; the defaults leave the
+                // number as it is. Prefix and suffix are not trimmed, a space may be intended.
+                var prefix = data?["prefix"]?.ToString() ?? string.Empty;
+                var suffix = data?["suffix"]?.ToString() ?? string.Empty;
+                var minDigits = data?["minDigits"]?.Value<int?>() ?? 1;
+
+                // The checks run in a fixed order: number width, property chosen, GUID format,
+                // selection, project, model readiness, object collection. Each failure sends one
+                // error and returns, and finally still sends job done.
+                if (minDigits < 1 || minDigits > MaxNumberDigits)
+                {
+                    SendError($"Количество цифр в номере должно быть от 1 до {MaxNumberDigits}");
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(propertyId))
                 {
                     SendError(ERROR_PROPERTY_NOT_SELECTED);
@@ -535,7 +552,8 @@
                             }
 
                             // Записываем номер в свойство
-                            var success = WritePropertyValue(property, number.ToString());
+                            var numberText = FormatNumber(number, minDigits, prefix, suffix);
+                            var success = WritePropertyValue(property, number, numberText);
                             if (success)
                             {
                                 successCount++;
@@ -595,32 +613,38 @@
         }
 
         /// <summary>
-        /// Записывает значение в свойство
-        /// </summary>
-        private bool WritePropertyValue(IProperty property, string value)
-        {
-            // Never throws: any type other than String or Integer, a value that cannot be parsed,
-            // or an API exception gives false, which the caller counts as a failure.
+        /// Формирует текст номера: префикс, число с ведущими нулями, суффикс.
+        /// </summary>
+        private static string FormatNumber(int number, int minDigits, string prefix, string suffix)
+        {
+            // "D" pads the digits only and never cuts them: with minDigits 3, -5 gives "-005" and
+            // 1234 stays "1234".
+            return prefix + number.ToString("D" + minDigits) + suffix;
+        }
+
+        /// <summary>
+        /// Записывает номер в свойство: в строковое — оформленный текст, в целочисленное — само число
+        /// </summary>
+        private bool WritePropertyValue(IProperty property, int number, string text)
+        {
+            // Never throws: any type other than String or Integer, or an API exception, gives
+            // false, which the caller counts as a failure.
             try
             {
                 var propType = property.Type;
-                _logger.Debug($"WritePropertyValue: Type={propType}, Value='{value}'");
+                _logger.Debug($"WritePropertyValue: Type={propType}, Number={number}, Text='{text}'");
 
                 // Записываем значение в зависимости от типа свойства
                 switch (propType)
                 {
                     case PropertyType.PropertyType_String:
-                        property.SetStringValue(value);
+                        property.SetStringValue(text);
                         return true;
 
                     case PropertyType.PropertyType_Integer:
-                        if (int.TryParse(value, out var intValue))
-                        {
-                            property.SetIntegerValue(intValue);
-                            return true;
-                        }
-                        _logger.Warn($"Could not parse '{value}' as integer");
-                        return false;
+                        // Prefix, suffix and padding have no meaning here and are ignored.
+                        property.SetIntegerValue(number);
+                        return true;
 
                     default:
                         _logger.Warn($"Unsupported property type: {propType}");
@@ -629,7 +653,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, $"Error writing property value: {value}");
+                _logger.Error(ex, $"Error writing property value: {text}");
                 return false;
             }
         }
